When a line feature is turned into its legacy record, only the first segment of its first curve survives. A line of several segments is cut short, and a line made of separate pieces loses all but one, with no sign that anything is gone. The existing point list and count should cover the whole first curve, without doubling the points where segments meet. Every piece, including the first, should also be available separately, and the debug output should list the further pieces. Any segment that is not a line string should fail as the first does today. Ordinary single-segment lines must give the same points and count.

The line reader takes `multiCurve[0]`, casts it to a `CurveSegmentList`, takes `curveSegmentList[0]`, casts that to a `LineString`, and copies its control points into `Points`. `TotalPoints` becomes that one line string's `ControlPointCount`. Both indexes are fixed at zero, so anything at index one or above, among the curves or among the segments, is never looked at. The summary comment says as much, so this is a known limit rather than a slip, but the record itself carries no trace of what is left out.

The two losses are different in kind. Segments of one curve follow one another, so the missing ones belong at the end of the same point list. Separate curves are separate pieces, and a flat list of points has no way to say where one piece stops. If I append the second curve to `Points`, whoever draws the list as a polyline gets a stroke between the two pieces that the source feature does not have. That rules out the simplest idea, which is to loop over everything and add it all to `Points`.

The class already has a pattern for geometry in several pieces: `Polygons` sits beside `Points` as its own collection. I follow it with a public `LineParts`, a list holding one list of `LegacyPoint` per curve. I do not add a small class for a part, because a part is nothing more than its points. I also skip a separate total, since the list's own `Count` says it. Like the other collections it is a public field, so it reads the same way from outside.

`Points` stays the place where callers find a line's geometry. The workspace manager reads `TotalPoints` from a converted feature, and the saved map manager fills `Points` and `TotalPoints` on records it builds with the parameterless constructor. So I keep their meaning close to today's: the points of the first curve and their count, now with all of that curve's segments. Records built from saved settings never pass through the line reader, so their `LineParts` stays null, and the field's comment has to say so.

Take a line with two curves. The first has the segments (0,0) to (1,0) and (1,0) to (1,1); the second has one segment, (5,5) to (6,5). Under the present lines `Points` holds (0,0) and (1,0), and `TotalPoints` is 2. Under the new lines `Points` holds (0,0), (1,0) and (1,1), and `TotalPoints` is 3. `LineParts` has two entries, with three and two points. A line with one curve and one segment from (0,0) to (3,4) gives two points and a total of 2 both before and after, plus a single entry in `LineParts`.

The shared point in that example needs care. The second segment starts at (1,0), exactly where the first one ends, and copying both would leave a zero-length step and inflate the count. The new helper compares the first point of each later segment with the last point already collected and skips it when both coordinates are equal. I compare exactly, without a tolerance: I expect joined segments to carry the same coordinates, and a tolerance would need a unit I do not have. The check applies only at a segment's start, so a repeated point inside one segment is kept, as it is today.

Empty geometry keeps its result. With no curves, the `CurveCount` test still skips everything. If the first curve has no segments, its part is an empty list, `Points` gains nothing and `TotalPoints` is set to 0, which is also what it holds today on a fresh record. I keep an empty part rather than dropping it, so that an index in `LineParts` is always the index of the curve in the source.

The cast to `LineString` now runs for every segment. Today a first segment of another class throws, while a later one is ignored. With the new lines a later one throws too. I prefer that to skipping it, because skipping joins the neighbours with a straight stroke and hides the loss again. `LineString` is probably the only segment class that turns up in practice, but that is worth checking against the library.

`DebugSettings` lists `Points`, so the further parts would be missing from it. I add them after that list, starting from index 1 since the first part has just been printed as `Points`. A single-curve line or a record without parts therefore gains no extra output line. What this does not do is make the workspace manager store or draw the later pieces. That code probably works from `Points` alone, and using `LineParts` there is a separate step.

Tests should pin down four shapes: one curve with one segment, one curve with two touching segments, one curve whose second segment starts elsewhere, and two curves. Each should check the contents of `Points`, that `TotalPoints` equals the size of that list, and the size of every entry in `LineParts`. The third shape matters because it shows that only a truly repeated joint is dropped, and the last should assert that no point of the second curve reaches `Points`.

@@ -1,6 +1,7 @@
 /*
  * Converts a MapInfo feature into a record of its legacy form: a feature type, a LegacyStyle, and
- * either a list of points or, for multipolygons, a list of polygons. The constructor reads the
+ * either a list of points or, for multipolygons, a list of polygons. A line also keeps one list
+ * of points for each of its curves. The constructor reads the
  * style first, and the style's class alone sets FeatureType. A geometry reader is then picked by
  * that type. A reader that finds a geometry of an unexpected class adds nothing, so TotalPoints
  * and Points are left untouched.
@@ -23,6 +24,12 @@
         /// A collection that contains a list of polygons
         /// </summary>
         public List<LegacyFeaturePolygon> Polygons;
+
+        /// <summary>
+        /// One list of points for each curve of a line, in the order of the curves. The first one
+        /// holds the same points as Points. Stays null until a line with curves is read.
+        /// </summary>
+        public List<List<LegacyPoint>> LineParts;
 
         /// <summary>
         /// The Style settings for this feature
@@ -116,8 +123,9 @@
 		}
 		
 		/// <summary>
-		/// Only the first segment of the first curve is read. Each control point of that LineString
-		/// becomes one point, and TotalPoints is set to their count.
+		/// Every curve is read into its own entry of LineParts. Points receives the first curve
+		/// only, because running separate curves together would add a stroke that the line does not
+		/// have. TotalPoints is set to the count of Points.
 		/// </summary>
 		private void GetLinePoints(MapInfo.Geometry.FeatureGeometry geo)
 		{
@@ -129,18 +137,41 @@
 				MapInfo.Geometry.MultiCurve multiCurve = geo as MapInfo.Geometry.MultiCurve;
 				if (multiCurve.CurveCount > 0)
 				{
-					MapInfo.Geometry.CurveSegmentList curveSegmentList = (MapInfo.Geometry.CurveSegmentList)multiCurve[0];
-					if (curveSegmentList.CurveSegmentCount > 0)
+					this.LineParts = new List<List<LegacyPoint>>();
+					for (int i = 0; i < multiCurve.CurveCount; i++)
 					{
-						MapInfo.Geometry.LineString lineString = (MapInfo.Geometry.LineString)curveSegmentList[0];
-						this.TotalPoints = lineString.ControlPointCount;
-						for (int i = 0; i < lineString.ControlPointCount; i++)
-						{
-							this.Points.Add(new LegacyPoint(lineString[i]));
-						}
+						this.LineParts.Add(GetCurvePoints((MapInfo.Geometry.CurveSegmentList)multiCurve[i]));
 					}
-				}
-			}
+					this.Points.AddRange(this.LineParts[0]);
+					this.TotalPoints = this.Points.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the control points of all segments of one curve, in order. A segment that starts
+		/// where the previous one ended does not repeat that point.
+		/// </summary>
+		private List<LegacyPoint> GetCurvePoints(MapInfo.Geometry.CurveSegmentList curveSegmentList)
+		{
+			List<LegacyPoint> points = new List<LegacyPoint>();
+			for (int i = 0; i < curveSegmentList.CurveSegmentCount; i++)
+			{
+				MapInfo.Geometry.LineString lineString = (MapInfo.Geometry.LineString)curveSegmentList[i];
+				for (int j = 0; j < lineString.ControlPointCount; j++)
+				{
+					LegacyPoint point = new LegacyPoint(lineString[j]);
+					if (i > 0 && j == 0 && points.Count > 0)
+					{
+						LegacyPoint last = points[points.Count - 1];
+						if (last.X == point.X && last.Y == point.Y)
+							continue;
+					}
+					points.Add(point);
+				}
+			}
+
+			return points;
 		}
 		
 		/// <summary>
@@ -275,7 +306,8 @@
 
 		/// <summary>
 		/// Prints nothing unless SettingsName is set, and writes Text only when it is non-empty.
-		/// Only Points are listed, one per point, followed by the style.
+		/// Points are listed one by one, then the line parts after the first, then the style.
+		/// Polygons are not listed.
 		/// </summary>
 		public void DebugSettings()
 		{
@@ -295,6 +327,19 @@
 			foreach(LegacyPoint point in this.Points)
 			{
 				point.DebugSettings();
+			}
+			
+			// The first line part is already listed above, as Points.
+			if (this.LineParts != null)
+			{
+				for (int i = 1; i < this.LineParts.Count; i++)
+				{
+					Console.WriteLine("LinePart=" + i.ToString());
+					foreach(LegacyPoint point in this.LineParts[i])
+					{
+						point.DebugSettings();
+					}
+				}
 			}
 			
 			if (this.StyleSettings != null)
